When a user agent text is parsed, any field whose name the class does not know disappears without a trace. The caller gets no error, cannot find out that the field was there, and the header text built from the resulting object no longer contains it. Reading a header and passing it on therefore loses information.

Unknown fields should survive parsing: their values should be readable by name, and the header text should carry them after the known details, worded as they arrived. A caller who wants only the known details must be able to discard them. Texts with known fields alone must give the same result as today.

The gap sits at the end of the field loop in Parse. The last branch of the chain compares key with one more name, sets ContainsPersonalInfo, and closes. After it the loop body ends and the method returns header. There is no branch for a key that matched nothing, so such a field is read, taken apart and then forgotten.

The loss is silent in both directions. Parse does not throw for an unknown name, so the caller has no hint. And Value finishes with the personal information flag and then stores stringBuilder.ToString() in cachedValue, so the text that comes out has no room for anything the class has no property for. For a type whose job is to turn a header into an object and back, that is the wrong default.

I consider throwing on an unknown name and reject it. Texts that parse today would start to fail, and a header is exactly the sort of input where other parties put fields of their own. Keeping the field is the compatible choice: every text that is accepted now stays accepted, and the only visible difference is that more of it is retained.

What to keep needs a little thought. Storing only name and value would force Value to put the field together again, choosing the order and the joining character and losing the original casing if the key has been normalised on the way. Parse already holds the trimmed part as one string, so I keep that text verbatim in a list, additionalFieldTexts, and write it back unchanged. Next to it, a dictionary called additionalFields serves lookups by name. The two have different jobs, and a private method, AddAdditionalField, fills both so they stay in step.

The dictionary uses StringComparer.OrdinalIgnoreCase. The key probably reaches the chain already lower-cased, but a caller who asks for a field will naturally type the name as it looked in the header, and that should work. I expose the dictionary as IReadOnlyDictionary through AdditionalFields, because writing to it directly would leave the list of texts behind and make the object disagree with its own output.

For writing, the character between fields has to be the one that Parse splits at, otherwise the result cannot be read again. Parse currently spells that character out inside the Split call. I move it to a private property, FieldSeparator, and let both Parse and Value use it, so the two sides cannot drift apart. Value follows it with a space for legibility. That space is harmless, since Parse calls Trim on each part before doing anything else with it.

Take a text made of the application name Report and one field whose name is Build and whose value is 7, assuming that no branch of the chain knows that name. Under the present lines the field passes through the loop without effect, and Value gives just Report. Under the new lines AdditionalFields has one entry, its value 7 is found under both Build and build, and Value gives Report, then the separator character, a space, and the field exactly as it was written, capital letter included.

A second input shows the case of repetition: the same application name with Build given twice, first as 7 and then as 8. Today both vanish. Afterwards the lookup returns 8, because assigning through the indexer lets the later value win, which is also what a property setter called twice would give. The header text still has both occurrences in their original order. I prefer that to merging them, since the class does not know what the repetition means and has no ground for dropping one.

The position of the fields does change in one respect. Unknown fields always come after the known details and flags, even when they stood between them in the input. Remembering the exact place of each field would need a different model of the whole header, and the gain is small because the fields are identified by name. Among themselves the unknown fields keep their order. When there are none, the loop in Value does nothing and the text is what it was before.

Some callers may depend on parsing as a way of reducing a header to what the class knows. ClearAdditionalFields gives them that explicitly. It has to empty both collections and also set cachedValue to null, because Value stores its result there and a stored text would otherwise probably be handed out again with the discarded fields still in it. AddAdditionalField resets the cached text for the same reason, even though a header being parsed is unlikely to have one yet. That keeps the rule simple: whatever alters the content invalidates the text.

Spaces around the character inside a field deserve a remark. Trim works on the whole part, so a name followed by a space probably keeps it and then counts as a different name, both for the known fields and for the lookup. I leave that alone. Normalising names would alter which texts are recognised, which is a separate question, and keeping the text verbatim means that such a field is at least no longer lost.

Tests should pin down the following. A text with one unknown field yields that field under AdditionalFields in any casing, and parsing the resulting Value again yields the same entry. Two occurrences of a name give the later value on lookup and both texts in the output. Reading Value, calling ClearAdditionalFields and reading Value again shows the fields gone, which covers the reset of the cached text. Finally, a text with only known fields leaves AdditionalFields empty and produces the header text it produces now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IronXL.Extensions
@@ -22,6 +23,10 @@
 
         private bool containsPersonalInfo;
 
+        private readonly List<string> additionalFieldTexts = new List<string>();
+
+        private readonly Dictionary<string, string> additionalFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         ///     Gets or sets the name of the application.
         /// </summary>
@@ -126,6 +131,33 @@
             {
                 containsPersonalInfo = value;
                 cachedValue = null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the fields of a parsed text that have no property of
+        ///     their own. Names are looked up regardless of case; if a name
+        ///     was repeated, the last value is returned.
+        /// </summary>
+        /// <value>
+        ///     A read-only dictionary of field names and values.
+        /// </value>
+        public IReadOnlyDictionary<string, string> AdditionalFields
+        {
+            get
+            {
+                return additionalFields;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the character at which a header text is split into fields.
+        /// </summary>
+        private static char FieldSeparator
+        {
+            get
+            {
+                return (char)hkocwy.eudxrm(61);
             }
         }
 
@@ -177,6 +209,12 @@
                 {
                     stringBuilder.Append(hknzkg.nwhvvs(hkocxb.eudxrw("", 61181), hkocwy.eudxrm(1411)));
                 }
+                foreach (string fieldText in additionalFieldTexts)
+                {
+                    stringBuilder.Append(FieldSeparator);
+                    stringBuilder.Append(' ');
+                    stringBuilder.Append(fieldText);
+                }
                 return cachedValue = stringBuilder.ToString();
             }
         }
@@ -232,10 +270,7 @@
                 throw new ArgumentException(hknzkg.nwhvvs(hkocxb.eudxrw("", 60855), hkocwy.eudxrm(1413)));
             }
             UserAgentHeader header = new UserAgentHeader();
-            string[] parts = userAgent.Split(new char[1]
-            {
-                (char)hkocwy.eudxrm(61)
-            });
+            string[] parts = userAgent.Split(FieldSeparator);
             for (int index = 0; index < parts.Length; index++)
             {
                 string part = parts[index].Trim();
@@ -274,8 +309,30 @@
                 {
                     header.ContainsPersonalInfo = hknzkg.nwhvvs(hkocxb.eudxrw("", 61816), hkocwy.eudxrm(1420)).Equals(value, (StringComparison)hkocwy.eudxrm(2));
                 }
+                else
+                {
+                    header.AddAdditionalField(part, key, value);
+                }
             }
             return header;
+        }
+
+        /// <summary>
+        ///     Discards the additional fields, so that the header text holds
+        ///     only the details that have a property of their own.
+        /// </summary>
+        public void ClearAdditionalFields()
+        {
+            additionalFieldTexts.Clear();
+            additionalFields.Clear();
+            cachedValue = null;
+        }
+
+        private void AddAdditionalField(string text, string name, string value)
+        {
+            additionalFieldTexts.Add(text);
+            additionalFields[name] = value;
+            cachedValue = null;
         }
 
         public override string ToString()
